Some self-test helper steps can fail to do their work without leaving a trace in the log. If the creature for a spawn-and-kill step is never made, the step ends silently. If the creature survives every hit, nothing says so. When the ring test moves an item to a visible cell, a missing item or a full grid is equally silent, so a later check fails with no hint of the cause. The log should say what happened in each of these cases, including how a kill ended. What the steps do and their timing should stay the same.

SpawnAndKill and MoveToVisible both prepare the game state that later checks probably read. Each has paths on which the preparation does not happen, and none of those paths writes anything. Whoever reads the log then sees a later result that is wrong, and cannot tell whether the feature is broken or the setup never took place. The information exists at the moment the helper gives up, so that is where it should be written.

In SpawnAndKill the first silent path is the null result from RaMob, which goes straight to yield break. The caller's level, tier and mods are lost at that point, so with several spawns in a row the log does not show which one is missing. I write those three values and the player's position before leaving. I interpolate mods directly and do not pass it through RarityMods.Names, because the nearby call to Names takes the result of RarityMods.On, and I would have to check that the parameter has the same type.

The second silent path is the kill loop. It stops for several reasons: 30 hits have been sent, the creature is destroyed, IsDead is true, or health is no longer above zero. After the loop the coroutine just waits 0.8 seconds, so a creature that shrugged off all 30 hits looks the same as one that died at once. The loop counter is also scoped to the loop, so the number of hits is gone when it would be useful. I move the counter outside the loop, call it hits, and leave the limit and the other conditions as they are.

After the loop I separate three outcomes. A null creature is reported as gone, a creature that is dead or at zero health is reported as dead, and anything else is still alive and gets its remaining health printed. The null test has to come first, because the other two branches call methods on the creature. I write the line before the 0.8 second wait, so that it describes the state the hits left behind and not whatever happens during the wait.

Take a creature with 40 health that ignores all damage. Today the loop runs 30 times and the log ends at the "spawned" line. With the change, the next line is "! still alive, hits sent: 30, health left: 40.0". A creature that dies from the first hit and whose object still exists 0.1 seconds later gives "dead, hits sent: 1". If the object has vanished before any hit, the line says "gone, hits sent: 0", which points to a despawn and not to a kill.

MoveToVisible has one guard that covers two different situations: the item is null, or the inventory no longer contains it. I split the guard, because the first means that a lookup found nothing and the second means that the item has left the inventory since it was found. The second message can also name the prefab and the last grid position. The third case is falling out of both loops with no free cell. If EquipRows.Visible returns 4 and all four rows are full, the method returns today without a word, whereas the new line names the item, the 4 visible rows and the cell where the item remains.

I considered making these cases count as failures through Check, which would raise bad in the ring test. I decided against it, because a caller may legitimately pass an item that is absent, and a diagnostic should not change a verdict. The lines carry a "!" to stand out, but not the word FAIL. The successful move stays quiet, since it returns from inside the loop before the new line is reached. The summary comment on MoveToVisible says that it does nothing in these cases, so it has to mention the log line as well.

A test should pin down that each path writes exactly one line and that the surrounding behaviour holds: a null spawn still ends the coroutine without adding to made, the loop still stops at 30 hits, and a failed move leaves m_gridPos unchanged. The boundary worth checking is a creature that dies on the thirtieth hit. It must be reported as dead, and it is, because the outcome is read from the creature's state and not from the hit count.

@@ -490,7 +490,12 @@
 				// Spawns 6 units in front of the player and ends the coroutine early if no
 				// creature was made.
 				var c = RaMob("Greydwarf", p.transform.position + Fw(p) * 6f, 30f);
-				if (c == null) { yield break; }
+				if (c == null)
+				{
+					// The requested values tell apart several spawns made in a row.
+					Line($"    ! not spawned: level {level}, tier {tier}, mods [{mods}], player at {p.transform.position}");
+					yield break;
+				}
 				made.Add(c);
 				yield return W(0.5f);
 				// Level, tier and mods are applied at 0.5 seconds and again at 1.1 seconds after
@@ -502,13 +507,28 @@
 				Line($"    spawned {c.m_name}: stars {CreatureStars.Of(c)}, tier {CreatureRarity.Of(c)}, mods [{RarityMods.Names(RarityMods.On(c))}]");
 				// Lands up to 30 hits of 100000 damage, 0.1 seconds apart, and stops once the
 				// creature is dead, destroyed or at zero health.
-				for (var i = 0; i < 30 && c != null && !c.IsDead() && c.GetHealth() > 0f; i++)
+				var hits = 0;
+				for (; hits < 30 && c != null && !c.IsDead() && c.GetHealth() > 0f; hits++)
 				{
 					var hit2 = new HitData { m_point = c.GetCenterPoint(), m_dir = Fw(p), m_skill = Skills.SkillType.Swords, m_hitType = HitData.HitType.PlayerHit };
 					hit2.m_damage.m_damage = 100000f;
 					hit2.SetAttacker(p);
 					c.Damage(hit2);
 					yield return W(0.1f);
+				}
+				// Written before the last wait, so the line describes the creature as the hits
+				// left it.
+				if (c == null)
+				{
+					Line($"    gone, hits sent: {hits}");
+				}
+				else if (c.IsDead() || c.GetHealth() <= 0f)
+				{
+					Line($"    dead, hits sent: {hits}");
+				}
+				else
+				{
+					Line($"    ! still alive, hits sent: {hits}, health left: {c.GetHealth():0.0}");
 				}
 				yield return W(0.8f);
 			}
@@ -647,11 +667,20 @@
 			}
 			/// <summary>
 			/// Moves the item to the first empty cell, scanning row by row and left to right,
-			/// within the rows EquipRows.Visible reports. It does nothing if the item is absent or
-			/// no cell is free.
+			/// within the rows EquipRows.Visible reports. If the item is absent or no cell is free,
+			/// it moves nothing and writes a line that says why.
 			/// </summary>
 			internal void MoveToVisible(ItemDrop.ItemData it) {
-				if (it == null || !inv.ContainsItem(it)) { return; }
+				if (it == null)
+				{
+					Line("    ! nothing moved: no item was given");
+					return;
+				}
+				if (!inv.ContainsItem(it))
+				{
+					Line($"    ! {State.Prefab(it)} not moved: not in the inventory, last cell {it.m_gridPos}");
+					return;
+				}
 				for (var r = 0; r < EquipRows.Visible(inv); r++)
 					for (var c = 0; c < inv.GetWidth(); c++)
 						if (inv.GetItemAt(c, r) == null)
@@ -660,6 +689,8 @@
 							inv.Changed(false, false);
 							return;
 						}
+				// Reached only when every visible cell is taken.
+				Line($"    ! {State.Prefab(it)} not moved: no empty cell in {EquipRows.Visible(inv)} visible rows, still at {it.m_gridPos}");
 			}
 			internal bool IsRingOrArrow(ItemDrop.ItemData x) { return State.Prefab(x) == ringId || State.Prefab(x) == "ArrowWood"; }
 			internal bool IsRing(ItemDrop.ItemData x) { return State.Prefab(x) == ringId; }
